Decoding an encoding can leave a byte code whose glyph index and glyph id describe different glyphs. This happens when a supplement names an id the font has no glyph for: the id is stored anyway, while the index keeps its earlier value. Separately, when the layout number is not one we handle, supplements are still read from the wrong position and fill codes with nonsense. Every stored mapping should be a matching index and id. A supplement that matches no glyph should leave its code alone, and an unknown layout should change no codes. Valid fonts must decode as today.

The decoder fills two parallel arrays for each byte code: mwl with a glyph index and mwm with an id. They are only useful if they talk about the same glyph. Today that agreement is kept by hand in four places, and they do not all write the arrays in the same way. The code list and the ranges write an index and then read the id for that index from vyv(). The supplements write the id first and look for an index afterwards. The built-in path starts from an id already in mwm and looks for an index too.

The supplement loop is where the agreement breaks. It stores sid in mwm[code] unconditionally, then scans the glyphs from 0 and sets mwl[code] only if one of them carries that id. With no match, the scan simply runs out, and the existing comment says as much: mwl keeps its earlier value. Nothing puts mwm back, so the code ends up with the index of one glyph and the id of another, or with an id and no glyph at all.

Take a font with glyphCount 5 whose vyv() list holds 0, 34, 35, 36, 37, and suppose code 66 already maps to glyph 2 with id 35. A supplement then gives code 66 the id 500. Under the present lines mwm[66] becomes 500, the scan finds nothing, and mwl[66] stays 2. Anything that trusts the index draws glyph 2, and anything that trusts the id believes it is dealing with 500. Under the new lines the search returns -1, neither array is written, and code 66 stays at 2 and 35.

A good supplement must come out exactly as before. If the same font has a supplement giving code 200 the id 37, the present loop sets mwm[200] to 37 and mwl[200] to 4. The new lines find glyph 4, store 4 as the index and read the id back from vyv()[4], which is 37 by the very comparison that found it. So the result is identical for every id the font really has, including the case where several glyphs share an id, because the lowest one still wins.

I have two choices for the unmatched supplement: clear the code or leave it alone. The built-in path clears both entries when an id has no glyph, so clearing would look uniform. But there the id is the only information about the code, whereas a supplement can arrive on top of a good mapping. Clearing would take away an index that today survives, and text that currently draws would stop drawing. Leaving the pair alone keeps mwl exactly as it is now and only stops mwm from drifting away from it.

There is a cost to that choice. A consumer that reads mwm alone could today learn that a code was meant to have id 500 even though the font lacks such a glyph, and it will no longer see that. I accept this, because the built-in path already refuses to keep an id without a glyph, so a reader of mwm cannot rely on such ids in general. Whether any code depends on them for supplements in particular still has to be checked.

The second gap sits at the end of the layout switch. It has no default, so a layout that matches no case falls straight through to the test of the high bit. If that bit is set, the next byte is taken as supplementCount, although the reader still stands at the start of data belonging to the layout nobody parsed. Those bytes are then treated as codes and ids.

With the same five-glyph font, a format byte of 0x82 followed by 02 41 00 22 shows the effect. The present lines take 2 as the number of supplements, then read 0x41 as a code and 0x0022, which is 34, as its id. Glyph 1 has id 34, so code 65 gets mapped to it out of bytes that were never a supplement. It is a pair that agrees with itself, so the first fix alone would not catch it. With a default that returns, code 65 is not touched and no further bytes are read.

I return rather than throw for the unknown layout. Today an unknown layout without the high bit already passes through quietly, and a font with an odd encoding may still be usable through its glyph ids. Trying to skip the unknown data is not an option, since nothing tells me how long it is. The reader does end at a different position than before in this one case. Any later parsing probably seeks to its own offset first, but that deserves a check.

To keep the pair from drifting again I want one place that stores a mapping and one that searches for a glyph. MapCode takes a code and a glyph, writes the index, and reads the id from vyv() at that same index, so it cannot produce a mismatch. FindGlyph takes an id and a starting glyph and returns the first match or -1. The code list, the ranges, the supplements and the built-in path all go through MapCode, and the last two share FindGlyph in place of their two separate scans.

The starting glyph has to stay a parameter, because the two scans differ today: supplements begin at 0 and the built-in path begins at 1. Merging them onto one start would quietly alter results for an id carried by glyph 0. The bounds checks on glyph and on code stay at the list and range layouts, since codes past the limit are still read and simply not stored. Glyph 0 is a legitimate answer for a supplement, which is why the miss is -1 and not 0.

FindGlyph counts with an int, while the present scans count with a ushort that wraps after 65535. For a glyphCount of 65536 or more, an unmatched id would keep those loops turning forever, so the wider counter is the safer form, although such a count is unlikely in practice. The document loader creates the decoder and calls DecodeTable with the table taken from the char map, and that call keeps working in the same form because the constructor and the method signature do not move.

Tests should pin down the supplement cases first: an unmatched id over an existing mapping leaves 2 and 35 in place, an unmatched id on an empty code leaves both entries zero, and a matched id overrides an earlier mapping in both arrays. An unmatched entry followed by a good one should show that its id bytes are still consumed and the next entry lands correctly. A format byte of 0x82 should leave every code as it was. For the built-in path, one id present in the font and one absent from it are enough to show that the shared search still maps the first and clears the second.

@@ -3,6 +3,9 @@
 /// index and mwm that glyph's id from the font's vyv() list. If the current run's xqe is above 1,
 /// the reader seeks there and parses a code list or ranges, optionally with supplements. If xqe is
 /// 0 or 1, a built-in id table is copied in and each id is matched back to a glyph.
+/// Every mapping stored is a matching pair: mwm holds the id of the very glyph that mwl points to.
+/// A supplement whose id no glyph has is read but not stored, and a layout other than the code list
+/// or the ranges leaves both arrays as they were.
 /// </summary>
 internal class TableDecoder
 {
@@ -42,8 +45,7 @@
                             byte code = reader.ReadByte();
                             if (glyph < glyphCount)
                             {
-                                tables.mwl[code] = (ushort)glyph;
-                                tables.mwm[code] = font.GetCharMap().xpi().vyv()[glyph];
+                                MapCode(tables, code, glyph);
                             }
                         }
                         break;
@@ -64,14 +66,17 @@
                                 int code = firstCode + offset;
                                 if (code <= 255 && glyph < glyphCount)
                                 {
-                                    tables.mwl[code] = glyph;
-                                    tables.mwm[code] = font.GetCharMap().xpi().vyv()[glyph];
+                                    MapCode(tables, code, glyph);
                                 }
                                 glyph = (ushort)(glyph + 1);
                             }
                         }
                         break;
                     }
+                default:
+                    // The length of an unknown layout is unknown too, so any supplements behind it
+                    // cannot be located. Reading on would take layout data for codes and ids.
+                    return;
             }
 
             if ((format & 0x80) != 0)
@@ -80,17 +85,14 @@
                 for (int supplement = 0; supplement < supplementCount; supplement++)
                 {
                     byte code = reader.ReadByte();
-                    // A supplement sets the id directly, and mwl takes the first matching glyph,
-                    // searching from 0. With no match, mwl keeps its earlier value.
+                    // A supplement names an id, and the code goes to the first glyph with that id,
+                    // searching from 0. With no match, the code keeps both of its earlier values,
+                    // so the index and the id never describe different glyphs.
                     ushort sid = reader.ReadUInt16BigEndian();
-                    tables.mwm[code] = sid;
-                    for (ushort glyph = 0; glyph < glyphCount; glyph = (ushort)(glyph + 1))
+                    int glyph = FindGlyph(sid, 0, glyphCount);
+                    if (glyph >= 0)
                     {
-                        if (font.GetCharMap().xpi().vyv()[glyph] == sid)
-                        {
-                            tables.mwl[code] = glyph;
-                            break;
-                        }
+                        MapCode(tables, code, glyph);
                     }
                 }
             }
@@ -122,17 +124,12 @@
                 {
                     continue;
                 }
-                bool found = false;
-                for (ushort glyph = 1; glyph < glyphCount; glyph = (ushort)(glyph + 1))
+                int glyph = FindGlyph(tables.mwm[code], 1, glyphCount);
+                if (glyph >= 0)
                 {
-                    if (font.GetCharMap().xpi().vyv()[glyph] == tables.mwm[code])
-                    {
-                        tables.mwl[code] = glyph;
-                        found = true;
-                        break;
-                    }
+                    MapCode(tables, code, glyph);
                 }
-                if (!found)
+                else
                 {
                     tables.mwl[code] = 0;
                     tables.mwm[code] = 0;
@@ -140,4 +137,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first glyph, from firstGlyph up, whose id in the font's vyv() list equals the
+    /// given id, or -1 if no glyph below glyphCount has it. Glyph 0 is a valid result.
+    /// </summary>
+    private int FindGlyph(int id, int firstGlyph, int glyphCount)
+    {
+        for (int glyph = firstGlyph; glyph < glyphCount; glyph++)
+        {
+            if (font.GetCharMap().xpi().vyv()[glyph] == id)
+            {
+                return glyph;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps a code to a glyph. The id is always read from the font for that same glyph, so the two
+    /// arrays cannot disagree. The caller checks that code and glyph are in range.
+    /// </summary>
+    private void MapCode(LookupTables tables, int code, int glyph)
+    {
+        tables.mwl[code] = (ushort)glyph;
+        tables.mwm[code] = font.GetCharMap().xpi().vyv()[glyph];
+    }
 }
